A script that alters a control for a moment, say to lock it and turn it red while a check runs, must save every old value itself and write each one back. Forgetting one leaves the control wrong. Let a script call BeginTemporaryChanges on the control, change it freely, then call RestoreTemporaryChanges to get back the earlier state, or KeepTemporaryChanges to let the new state stand. This covers IsReadOnly, IsVisible, AllowAddNew, AllowDelete, ForeColor and BackColor; other properties are left out. Scripts that never begin temporary changes must behave exactly as they do today.

Each of the six setters here is a plain write. IsReadOnly assigns the descriptor's own property, and IsVisible, AllowAddNew, AllowDelete, ForeColor and BackColor each pass the value to TrustedSetter.Set under their "Script@" key. Nothing reads the value that is about to be replaced, so once a setter returns, this wrapper no longer knows what was there before.

That is fine for a script that configures a control once. It is awkward for one that wants a passing state: lock the field, colour it, do some work, put it back. Such a script has to read every property into its own variable first and write every one back afterwards. If the author later adds one more property to the highlight and forgets the matching write, the control stays wrong and nothing says so.

The wrapper is the natural place to help, because all these script writes pass through its setters and it can already read each value with the same key it writes. I want three calls: one that starts remembering, one that puts the remembered values back, and one that stops remembering and leaves the new values in place. The third is for a script that tries a state and then decides it should stay.

Remembering has to be something the script asks for. I could record the old value on every set, but then a script that only assigns IsVisible would also trigger a Get it never triggered before, and would carry a history nobody uses. With an explicit start, a setter used without it does one null check and then the same write as now: the same key and the same value go to TrustedSetter.Set, and IsReadOnly is still assigned directly on the descriptor.

I also consider putting the recording behind the TrustedSetter property, by returning an object that intercepts Set. The setters would then stay untouched. But IsReadOnly does not pass through that view at all, so it would need its own path anyway, and such an object would have to implement the whole ITrustedSetterDescriptor interface for the sake of one method. A small private helper that the six setters share is less machinery and makes it plain which properties take part.

IsReadOnly is the odd one, since it has no "Script@" key. Inventing a stored key for it would be wrong, because the descriptor may not know such a key. Instead I give it a private name used only in the remembered list, and a pair of private read and write helpers turns that name into the descriptor's own property and sends everything else to Get and Set. Its summary comment, which says it goes straight to the descriptor, stays true.

Only the first change of each property counts. Suppose BackColor holds "White" and a script sets "Yellow" and then "Red". Today the descriptor ends with "Red" and the wrapper cannot say what came before. After BeginTemporaryChanges, the first set remembers "White", the second finds the key already remembered and adds nothing, and RestoreTemporaryChanges writes "White" once. Undoing every step would pass through "Yellow" on the way back and could cause a needless flicker or notification.

A second example mixes both kinds of storage. With IsReadOnly false and IsVisible true, a script begins temporary changes, sets IsReadOnly to true and IsVisible to false. The list then holds false for IsReadOnly and true for "Script@IsVisible". Restoring writes IsVisible back to true first and IsReadOnly back to false second. Under the present setters the same two assignments simply leave true and false behind. If the script calls KeepTemporaryChanges instead, the list is dropped and the control stays read-only and hidden.

I restore in reverse order of the first changes, which is why I keep a list and not a dictionary. I do not know that setting one of these properties affects another on every kind of descriptor, and it probably does not, but unwinding newest first is the order that stays right if it ever does. With six names at most, a linear search through the list costs nothing worth worrying about.

Calling BeginTemporaryChanges twice needs a rule. Throwing away what is remembered would make the intermediate state the one that comes back, which is surprising if a helper routine in the script also begins. So a second call does nothing while one is in progress, and the state before the first call wins. Calling RestoreTemporaryChanges with nothing in progress also does nothing, so a script can place it in its clean-up code unconditionally. After a restore or a keep, the setters go back to plain writes until the script begins again.

A write may fail during the restore. I take an entry off the list only after its value has been written, so an exception leaves that entry and the older ones in place; the script can call restore again or give up with KeepTemporaryChanges. The exception itself reaches the script, just as one from a setter does now.

Null deserves a thought. The old value is kept as the raw object from Get, without the cast to bool the flag getters apply, so beginning a change on a flag with nothing stored does not fail at that moment. Restoring then writes null back under that key. For colours that is ordinary, since null is already assigned to ForeColor in existing use. For the three keyed flags, how the descriptor takes a null still has to be checked; it only arises where reading the property would fail today as well.

The remembered values belong to the wrapper and not to the descriptor. GetScriptControl in the UI manager base constructs a new wrapper on each return, so a script must keep the object it began with and call restore on that same one; asking for the control again yields a wrapper that remembers nothing. Keeping the list on the descriptor would remove that condition, but it would let two unrelated scripts share one history, and I prefer the narrower behaviour. The comment on the begin method says so, and it also names the six properties covered.

Tests should pin that a value set twice returns to the one before the first set, that IsReadOnly and a keyed flag both come back, and that KeepTemporaryChanges leaves the new values and makes a later restore harmless. One more should begin twice and expect the earliest state. Finally, setting properties without beginning and then calling restore must leave the assigned values alone, which guards the scripts that exist today.

@@ -10,6 +10,7 @@
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Items;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.EstroAF.VBScript
 {
@@ -29,7 +30,14 @@
         /// <summary>
         /// Goes straight to the descriptor's IsReadOnly rather than through a "Script@" key.
         /// </summary>
-        public bool IsReadOnly { get { return mControlDescriptor.IsReadOnly; } set { mControlDescriptor.IsReadOnly = value; } }
+        public bool IsReadOnly {
+            get {
+                return mControlDescriptor.IsReadOnly;
+            }
+            set {
+                SetRestorable(ReadOnlyName, value);
+            }
+        }
 
         public string Description {
             get {
@@ -49,7 +57,7 @@
                 return (bool)TrustedSetter.Get("Script@IsVisible");
             }
             set {
-                TrustedSetter.Set("Script@IsVisible", value);
+                SetRestorable("Script@IsVisible", value);
             }
         }
         
@@ -58,7 +66,7 @@
                 return (bool)TrustedSetter.Get("Script@AllowAddNew");
             }
             set {
-                TrustedSetter.Set("Script@AllowAddNew", value);
+                SetRestorable("Script@AllowAddNew", value);
             }
         }
 
@@ -67,8 +75,85 @@
                 return (bool)TrustedSetter.Get("Script@AllowDelete");
             }
             set {
-                TrustedSetter.Set("Script@AllowDelete", value);
-            }
+                SetRestorable("Script@AllowDelete", value);
+            }
+        }
+
+        /// <summary>
+        /// Stands for the descriptor's own IsReadOnly among the remembered values; the others go
+        /// by their "Script@" key.
+        /// </summary>
+        const string ReadOnlyName = "IsReadOnly";
+
+        /// <summary>
+        /// Values to put back, in the order the properties were first changed; null while no
+        /// temporary changes are in progress.
+        /// </summary>
+        List<KeyValuePair<string, object>> mPreviousValues;
+
+        /// <summary>
+        /// Starts remembering the values that IsReadOnly, IsVisible, AllowAddNew, AllowDelete,
+        /// ForeColor and BackColor have before a script changes them. They are remembered by this
+        /// wrapper only, so the script must restore them through the same object.
+        /// </summary>
+        public void BeginTemporaryChanges()
+        {
+            // A second call keeps what is already remembered, so the state before the first call
+            // is the one that comes back.
+            if (mPreviousValues == null)
+                mPreviousValues = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and stops remembering. Does nothing when no temporary
+        /// changes are in progress.
+        /// </summary>
+        public void RestoreTemporaryChanges()
+        {
+            if (mPreviousValues == null)
+                return;
+
+            // Newest first. An entry is dropped only after its value is written, so a script can
+            // call again after a failed write.
+            while (mPreviousValues.Count > 0)
+            {
+                int last = mPreviousValues.Count - 1;
+                WriteValue(mPreviousValues[last].Key, mPreviousValues[last].Value);
+                mPreviousValues.RemoveAt(last);
+            }
+            mPreviousValues = null;
+        }
+
+        /// <summary>
+        /// Stops remembering and leaves the changed values in place.
+        /// </summary>
+        public void KeepTemporaryChanges()
+        {
+            mPreviousValues = null;
+        }
+
+        void SetRestorable(string name, object value)
+        {
+            // Only the first change of a property is remembered; later ones replace a value that
+            // is itself temporary.
+            if (mPreviousValues != null && !mPreviousValues.Exists(p => p.Key == name))
+                mPreviousValues.Add(new KeyValuePair<string, object>(name, ReadValue(name)));
+            WriteValue(name, value);
+        }
+
+        object ReadValue(string name)
+        {
+            if (name == ReadOnlyName)
+                return mControlDescriptor.IsReadOnly;
+            return TrustedSetter.Get(name);
+        }
+
+        void WriteValue(string name, object value)
+        {
+            if (name == ReadOnlyName)
+                mControlDescriptor.IsReadOnly = (bool)value;
+            else
+                TrustedSetter.Set(name, value);
         }
 
         ITrustedSetterDescriptor TrustedSetter
@@ -81,7 +166,7 @@
                 return (string)TrustedSetter.Get("Script@ForeColor");
             }
             set {
-                TrustedSetter.Set("Script@ForeColor",value);
+                SetRestorable("Script@ForeColor", value);
             }
         }
 
@@ -92,7 +177,7 @@
             }
             set {
 
-                TrustedSetter.Set("Script@BackColor",value);
+                SetRestorable("Script@BackColor", value);
 
             }
         }
